The persistence tests only check the plainest round trips, so several behaviours the runtime depends on are never exercised. Every timer from the test helper has the same due time, so a load that pairs a timer with another timer's due time would still pass. Nothing checks that saving for one runtime leaves another runtime's timers alone, that saving an empty set clears what was stored, or that two timers of the same process with different names are stored separately. The suite should cover these cases so such regressions fail the build.

The test class creates the schema once through the static Schema initializer. It then runs two facts against RuntimePersistence. The first saves two timers, loads them with a fresh instance, saves a one-timer set and loads again. The second loads an unknown runtime, expects an empty set, then saves and loads one timer. Every comparison is Assert.Equal between the saved dictionary and the loaded one, keyed by TimerKey and valued by DateTime.

The weakest point is the Timers helper. It gives every key its own process Guid but the same due time, 2026-12-01 08:30 UTC. With Timers("remind", "escalate") both entries map to that one instant. If the persistence code mixed up due times between rows, for example by reading the columns back in a different order than it wrote them, the loaded dictionary would still equal the saved one. The value half of the comparison never has a chance to fail.

I want the helper to step the due time by one minute per name while keeping the same starting instant. Timers("remind", "escalate") then gives remind at 08:30 and escalate at 08:31, and Timers("expire") gives expire at 08:30 as before. A load that attached 08:30 to escalate would now fail the first fact. I move the starting instant into a static readonly FirstDue field so the new tests can build their own due times from it. DateTime.AddMinutes keeps the Utc kind, so the values stay what the existing comment describes. I also rewrite the helper's summary, because its sentence about a shared due time stops being true.

Another way to get distinct values would be to let callers pass name and due-time pairs. That would make every existing call noisier and would still leave the default case weak. A deterministic step inside the helper strengthens both existing facts without touching their bodies.

The second gap is isolation between runtimes. The header says that each test uses a fresh Guid so tests never share rows, but no test checks that one runtime's save leaves another's timers alone. A save that replaces the whole set is probably implemented as a delete followed by inserts. A delete that is not filtered by runtime id would wipe every runtime, and the current facts would never notice, because each looks at only one runtime. The new fact saves two sets under two runtime ids and checks both. It then overwrites the second runtime with Timers("archive") and checks that the first runtime still loads its original two timers.

The third gap is the empty save. The first fact shows that a one-timer save replaces a two-timer save. A save with no timers is a separate path, though: an implementation that loops over the timers, or that skips work when the set is empty, might never clear the old rows. The new fact saves remind and escalate, then saves Timers() with no names, which builds a RuntimeTimer over an empty dictionary, and asserts that the load is empty. The header already promises that a second save replaces the whole first set. This fact holds the code to that promise when the replacement is empty.

The fourth gap is key identity inside one process. The helper always uses a new process Guid for each name, so nothing checks that TimerName is part of what identifies a stored timer. If the storage keyed rows on process id alone, or the load collapsed rows by process, two timers of one process would merge. The new fact builds the dictionary by hand. It has one process Guid with "remind" at FirstDue and "escalate" at FirstDue plus one hour, saves it, and compares the load. Because the two due times differ, a swap between the names also fails.

Edge cases I keep in mind: Assert.Equal on DateTime compares ticks and ignores Kind, so these facts do not claim the kind survives a round trip. I leave that alone rather than assert something the storage may not promise. Each new fact uses fresh Guids, so the tests still never share rows, and the shared schema built by CreateSchema needs no change. The new facts use separate RuntimePersistence instances for saving and loading, like the first fact, so results cannot come from state held in the saving object.

I update the header comment so it lists what the suite now covers: the empty save, isolation between runtimes, and separate timers within one process. The comments inside the existing facts stay correct. The first fact's comment about "expire" replacing "remind" and "escalate" still holds, and now the due times must match too.

No production code or call site changes. The facts only pin down behaviour RuntimePersistence should already have. If any of them fail, that points to a real defect in replacement, filtering or keying, not to a problem in the test. The suite grows from two facts to five, and the two existing facts become stricter through the helper alone.

@@ -1,6 +1,8 @@
 /*
  * Tests RuntimePersistence against the database named by the "Workflow" connection string. Timers
- * saved for a runtime load back equal, a second save replaces the whole first set, and loading an
+ * saved for a runtime load back equal with each due time on its own key, a second save replaces
+ * the whole first set, an empty save clears it, a save for one runtime leaves every other runtime's
+ * timers alone, timers of one process that differ only by name are stored apart, and loading an
  * unknown runtime gives an empty set. CreateSchema deletes the database file and rebuilds it from
  * WorkflowRuntime.sql. Each test uses a fresh Guid as its runtime id, so the tests never share
  * rows.
@@ -26,6 +28,11 @@
         private static readonly object Schema = CreateSchema();
 
         /// <summary>
+        /// The UTC instant that the first timer built by a test is due at.
+        /// </summary>
+        private static readonly DateTime FirstDue = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// The file path is the connection string with its "Data Source=" prefix cut off, so the
         /// string must start with exactly that text and hold nothing after the path. File.Delete
         /// does not throw when the file is absent. The whole script is sent as a single command.
@@ -47,14 +54,15 @@
 
         /// <summary>
         /// Each key gets its own process Guid, so repeating a name never collides in the
-        /// dictionary. All the timers share one UTC due time.
+        /// dictionary. Due times start at FirstDue and step by one minute per name, so a load
+        /// that pairs a key with another timer's due time does not compare equal.
         /// </summary>
         private static RuntimeTimer Timers(params string[] names)
         {
             var timers = new Dictionary<TimerKey, DateTime>();
-            foreach (var name in names)
+            for (var i = 0; i < names.Length; i++)
             {
-                timers.Add(new TimerKey { ProcessId = Guid.NewGuid(), TimerName = name }, new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc));
+                timers.Add(new TimerKey { ProcessId = Guid.NewGuid(), TimerName = names[i] }, FirstDue.AddMinutes(i));
             }
             return new RuntimeTimer(timers);
         }
@@ -77,6 +85,17 @@
         }
 
         [Fact]
+        public void SavingAnEmptySetClearsTheRuntimesTimers()
+        {
+            var runtimeId = Guid.NewGuid();
+            new RuntimePersistence("Workflow").SaveTimer(runtimeId, Timers("remind", "escalate"));
+            // A save with no timers at all is still a full replacement, so nothing of the
+            // earlier set may survive it.
+            new RuntimePersistence("Workflow").SaveTimer(runtimeId, Timers());
+            Assert.Empty(new RuntimePersistence("Workflow").LoadTimer(runtimeId).Timers);
+        }
+
+        [Fact]
         public void LoadingAnUnknownRuntimeCreatesItsRowAndALaterSaveUpdatesIt()
         {
             var runtimeId = Guid.NewGuid();
@@ -89,5 +108,39 @@
             persistence.SaveTimer(runtimeId, timers);
             Assert.Equal(timers.Timers, persistence.LoadTimer(runtimeId).Timers);
         }
+
+        [Fact]
+        public void SavingForOneRuntimeLeavesAnotherRuntimesTimersAlone()
+        {
+            var firstRuntime = Guid.NewGuid();
+            var secondRuntime = Guid.NewGuid();
+            var firstTimers = Timers("remind", "escalate");
+            var secondTimers = Timers("expire");
+            new RuntimePersistence("Workflow").SaveTimer(firstRuntime, firstTimers);
+            new RuntimePersistence("Workflow").SaveTimer(secondRuntime, secondTimers);
+            // The second save must neither replace nor merge into the first runtime's set.
+            Assert.Equal(firstTimers.Timers, new RuntimePersistence("Workflow").LoadTimer(firstRuntime).Timers);
+            Assert.Equal(secondTimers.Timers, new RuntimePersistence("Workflow").LoadTimer(secondRuntime).Timers);
+
+            // Overwriting the second runtime still leaves the first one as it was.
+            new RuntimePersistence("Workflow").SaveTimer(secondRuntime, Timers("archive"));
+            Assert.Equal(firstTimers.Timers, new RuntimePersistence("Workflow").LoadTimer(firstRuntime).Timers);
+        }
+
+        [Fact]
+        public void TimersOfOneProcessThatDifferOnlyByNameLoadBackSeparately()
+        {
+            var runtimeId = Guid.NewGuid();
+            var processId = Guid.NewGuid();
+            var timers = new RuntimeTimer(new Dictionary<TimerKey, DateTime>
+            {
+                { new TimerKey { ProcessId = processId, TimerName = "remind" }, FirstDue },
+                { new TimerKey { ProcessId = processId, TimerName = "escalate" }, FirstDue.AddHours(1) }
+            });
+            new RuntimePersistence("Workflow").SaveTimer(runtimeId, timers);
+            // Both keys share a process Guid, so the stored rows must keep the timer names apart
+            // and give each name its own due time.
+            Assert.Equal(timers.Timers, new RuntimePersistence("Workflow").LoadTimer(runtimeId).Timers);
+        }
     }
 }
